The image slideshow does not look after the images it shows. Each bitmap stays in memory and keeps its file locked until garbage collection happens to reach it. Long screen-saver runs keep growing, and files in the folder cannot be replaced while the show is running.

A corrupt or vanished file makes the timer tick throw instead of being skipped.

In random mode a new round can open with the image that was just shown, so that image stays up twice as long.

The slideshow should release each image it replaces and skip unreadable files. It should avoid that repeat and keep its timing and order otherwise.

The timer tick drives the whole slideshow. Once the counter reaches zero it resets MyImageTimeoutCnt to MyImageTimeout * 10 and picks an entry from Pics. It sets that entry's Flag to 1, writes it back, and then runs ibBMP.Image = new Bitmap(ims.File). This happens in two nearly identical blocks, one for "NEXT" and one for "RANDOM". Both blocks first scan for the first entry with Flag 0 and, if none is found, clear every flag. NEXT then restarts at index 0. RANDOM draws indexes until it hits an entry with Flag 0.

Three weaknesses come from those last lines.

First, the old bitmap is never disposed. Assigning a new Image to a PictureBox does not dispose the previous one, so every shown image lives on until the finalizer runs. GDI+ bitmaps hold unmanaged memory that the collector barely notices, so a screen saver that runs for hours keeps piling these up. A Bitmap built from a path also keeps that file locked for as long as it lives, so nobody can replace or delete the pictures in the folder while the show is up.

Second, new Bitmap(ims.File) throws for a file that is not a readable image or has been removed since the folder was listed. Nothing in the tick catches this, so the exception escapes the timer handler. Depending on how the application handles thread exceptions, the user probably gets an error dialog or the program ends. By the time it throws, the flag is already 1 and the counter already reset. If the program survives, the same bad file is hit again every round.

Third, in RANDOM the draw after a reset ignores which image was on screen. With a.jpg and b.jpg, the first round might show a and then b. After the reset both are unflagged, r.Next(2) can return 1, and b stays up for two full periods. That is 51 plus 51 ticks when MyImageTimeout is 5.

I want one picking routine instead of two copies. Fixing these problems in both blocks would mean writing the load, dispose and skip logic twice. The blocks already differ only in how the index is chosen after the scan and reset. The tick therefore keeps its outer shape: it acts only when MyImageEffect is "NEXT" or "RANDOM", and every other value still leaves the form black as today. It resets the counter exactly as before and hands over to a routine that shows the next image. The countdown stays as it is. The counter starts at 0 so the first image comes on the first tick, and each later image follows 51 ticks after the previous one when MyImageTimeout is 5.

The routine runs a loop. It picks an index, tries to load the file, and on failure removes that entry from Pics and picks again in the same tick. On success it sets the flag, remembers the file and swaps the image in. The loop ends when an image is shown or Pics is empty. In the empty case the last good image, or the black background, stays on screen and nothing throws. I prefer dropping the entry over leaving it flagged. A flagged bad entry would be retried each round and cost a gap in the timing every time. The file list is built only once in ShowImageViewer, so a file dropped from Pics stays out for the rest of this showing, which is what I want.

Index picking keeps today's rules. The scan looks for the first Flag 0 entry, and if none exists it clears all flags and starts at 0. For NEXT the result is returned directly. For RANDOM the draw loop also passes over the entry whose file matches the last shown file, but only when Pics has more than one entry. I compare file names instead of keeping an index, because removing a broken entry shifts indexes and a stored index would then point at the wrong file. The loop still always ends. Within a round the last shown image is flagged anyway, so the rule changes nothing there. Right after a reset, every other entry is unflagged and at least one exists. With a single image the rule is off, so that image simply repeats as it does now. LastShownFile starts as null, so no file matches before the first image is shown.

Loading goes through Image.FromFile inside a using block, and the result is copied with new Bitmap(lImg). The copy owns its pixels, so the source image and its file handle close at once. I considered Image.FromStream over a MemoryStream, but GDI+ needs that stream kept open for the bitmap's lifetime, which only moves the bookkeeping somewhere else. A bare catch returning null matches how the file already handles the STDPATH lookup. It covers both the OutOfMemoryException that GDI+ raises for bad formats and a FileNotFoundException.

Swapping the image goes through one small helper. It stores the new image and then disposes the old one, in that order, so the picture box never paints a disposed bitmap. The same helper with null releases the current image. The Closed handler calls it, because a closed modal viewer never shows that bitmap again. The Dispose override calls it before base.Dispose, while ibBMP is still a live control. Scene calls Dispose right after ShowImageViewer returns, so the second release finds null and does nothing. The helper returns early when ibBMP was never created, which covers a viewer that is disposed without ever being shown.

Pics becomes a List<ImageItemStruct>. System.Collections.Generic is already imported, and the casts on every read go away. The loop in ShowImageViewer that fills Pics already builds an ImageItemStruct and calls Add, so only the construction changes. The write-back rule for the value type still applies. The reset loop keeps writing each changed copy back into Pics, and that comment moves along with it. The suffix filter and the case-sensitive matching stay as they are; that is a separate matter. The System.Collections import stays even though nothing may use it any more.

Nothing a caller sees changes. Add, ShowImageViewer, ItsOpen and the constructor keep their signatures, and the form still blocks in ShowDialog and still closes on a click or when RunTimeout runs out. Scene still constructs the viewer with a timeout of 0 and disposes it afterwards. A test that looks the form up through Application.OpenForms still finds it while it is open. The file header comment needs a sentence on skipping and disposal, and the tick comment about the first image and the 51-tick gap stays true where it now stands.

For a second example, take NEXT over a.jpg, b.png (damaged) and c.bmp. Today tick one shows a. At the next change b's flag is set and the constructor throws out of the tick. With the new code that same change removes b, shows c in the same tick, and later rounds run a, c, a, c with the usual spacing.

Tests should pin down four things. In RANDOM with two images the shown files alternate across many rounds. A damaged file is skipped and the next image appears in the same tick, and a folder of only damaged files leaves the form open without an exception. A bitmap that has been replaced is disposed, so reading its Width throws. The file on screen can be deleted while the viewer is open. The existing timing should also be checked: with MyImageTimeout 5, the first image appears on tick one and the second on tick 52.

@@ -5,7 +5,8 @@
  * effect, then call ShowImageViewer, which builds the picture box, lists the files and blocks in
  * ShowDialog. A 100 ms timer counts down both the close timeout and the per-image counter, picking
  * images in order (NEXT) or at random (RANDOM) and flagging each shown one until every image has
- * had its turn.
+ * had its turn. A file that cannot be loaded is dropped and the next one is tried at once; each
+ * shown bitmap is a copy, so its file is not kept locked, and the image it replaces is disposed.
  */
 using System;
 using System.Collections;
@@ -35,7 +36,10 @@
 		private System.Windows.Forms.PictureBox ibBMP;
 
 		string[] Bilder;
-		ArrayList Pics;
+		List<ImageItemStruct> Pics;
+
+		// File of the image on screen, so RANDOM can avoid opening a new round with a repeat.
+		string LastShownFile;
 
 		public bool ItsOpen;
 
@@ -61,6 +65,7 @@
 			RunTimeout = ATimeout * 10;
 
 			MyImageTimeoutCnt = 0;
+			LastShownFile = null;
 
 			InitializeComponent();
 
@@ -146,6 +151,39 @@
 			MyImageEffect = AEffect;
 		}
 
+		/// <summary>
+		/// Loads a copy of the image so the file is closed again at once; new Bitmap(path) would
+		/// keep it locked for as long as the bitmap lives. Returns null when the file is missing or
+		/// is not an image GDI+ can read.
+		/// </summary>
+		private Bitmap LoadImage(string AFile)
+		{
+			try
+			{
+				using (Image lImg = Image.FromFile(AFile))
+				{
+					return new Bitmap(lImg);
+				}
+			}
+			catch
+			{
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Puts AImage into the picture box and disposes the image it replaces, since the picture
+		/// box never disposes an image itself. Passing null only releases the current image.
+		/// </summary>
+		private void SetImage(Image AImage)
+		{
+			if (ibBMP == null) return;
+
+			Image lOld = ibBMP.Image;
+			ibBMP.Image = AImage;
+			if (lOld != null) lOld.Dispose();
+		}
+
 		public void ShowImageViewer()
 		{
 
@@ -202,7 +240,7 @@
 
             }
 
-			Pics = new ArrayList();
+			Pics = new List<ImageItemStruct>();
 
 			for (int x = 0; x < Bilder.Length; x++)
 			{
@@ -241,6 +279,12 @@
 
 		protected override void Dispose(bool disposing)
 		{
+			// The picture box does not dispose the bitmap it shows, so the last image is released
+			// here while ibBMP is still alive.
+			if (disposing)
+			{
+				SetImage(null);
+			}
 			base.Dispose(disposing);
 		}
 
@@ -265,6 +309,8 @@
 
 			SceneTimer.Enabled = false;
 			ItsOpen = false;
+			// The form is not shown again, so the last image is released at once.
+			SetImage(null);
 
 		}
 
@@ -284,63 +330,16 @@
 
 			}
 
-			if (MyImageEffect == "NEXT")
-			{		
+			// Only the NEXT and RANDOM effects change images; any other effect leaves the form
+			// black.
+			if ((MyImageEffect == "NEXT") || (MyImageEffect == "RANDOM"))
+			{
 				// The counter starts at 0, so the first image appears on the first tick. With
 				// MyImageTimeout 5 it is reset to 50, and the next image follows 51 ticks later.
 				if (MyImageTimeoutCnt == 0)
 				{
-					int x;
-					int y;
-					ImageItemStruct ims;
-					ims.File = "";
 					MyImageTimeoutCnt = MyImageTimeout * 10;
-
-					if (Pics.Count >= 1)
-					{
-
-						x = 0;
-						y = -1;
-						for (; x < Pics.Count; x++)
-						{
-
-							ims = (ImageItemStruct)(Pics[x]);
-
-							if (ims.Flag == 0)
-							{
-								y = x;
-								break;
-							}
-						}
-
-						// Once every image has been shown, all flags are cleared and the round
-						// restarts at the first image.
-						if (y == -1)
-						{
-
-							x = 0;
-							y = -1;
-							for (; x < Pics.Count; x++)
-							{
-
-								ims = (ImageItemStruct)(Pics[x]);
-								ims.Flag = 0;
-
-								// ImageItemStruct is a value type, so each changed copy must be
-								// written back into Pics.
-								Pics[x] = ims;
-
-							}
-
-							y = 0;
-
-						}
-																	
-						ims = (ImageItemStruct)(Pics[y]);
-						ims.Flag = 1;
-						Pics[y] = ims;
-						ibBMP.Image = new Bitmap(ims.File);
-					}
+					ShowNextImage(MyImageEffect == "RANDOM");
 				}
 				else
 				{
@@ -348,73 +347,91 @@
 				}
 			}
 
-			if (MyImageEffect == "RANDOM")
-			{		
-				if (MyImageTimeoutCnt == 0)
-				{
-					int x;
-					int y;
-					ImageItemStruct ims;
-					ims.File = "";
-					MyImageTimeoutCnt = MyImageTimeout * 10;
-
-					if (Pics.Count >= 1)
-					{
-
-						x = 0;
-						y = -1;
-						for (; x < Pics.Count; x++)
-						{
-
-							ims = (ImageItemStruct)(Pics[x]);
-
-							if (ims.Flag == 0)
-							{
-								y = x;
-								break;
-							}
-						}
-
-						if (y == -1)
-						{
-
-							x = 0;
-							y = -1;
-							for (; x < Pics.Count; x++)
-							{
-
-								ims = (ImageItemStruct)(Pics[x]);
-								ims.Flag = 0;
-								Pics[x] = ims;
-
-							}
-						}
-	
-						// Draws random indexes until an unshown image comes up. The reset above
-						// guarantees at least one exists, so the loop ends.
-						while (true)
-						{
-						
-							y = r.Next(Pics.Count);
-							ims = (ImageItemStruct)(Pics[y]);
-							if (ims.Flag == 1) continue;
-							break;
-						}
-
-						ims.Flag = 1;
-						Pics[y] = ims;
-						ibBMP.Image = new Bitmap(ims.File);
-
-					}
-				}
-				else
-				{
-					MyImageTimeoutCnt--;
-				}
-			}
-
 			SceneTimer.Interval = 100;
 
+		}
+
+		/// <summary>
+		/// Shows the next image of the round and disposes the one it replaces. A file that cannot
+		/// be loaded is dropped from Pics and the next candidate is tried in the same tick, so the
+		/// loop ends once an image is shown or Pics is empty.
+		/// </summary>
+		private void ShowNextImage(bool ARandom)
+		{
+			while (Pics.Count >= 1)
+			{
+				int y = PickImage(ARandom);
+				ImageItemStruct ims = Pics[y];
+				Bitmap lBmp = LoadImage(ims.File);
+
+				if (lBmp == null)
+				{
+					Pics.RemoveAt(y);
+					continue;
+				}
+
+				ims.Flag = 1;
+				Pics[y] = ims;
+				LastShownFile = ims.File;
+				SetImage(lBmp);
+
+				break;
+			}
+		}
+
+		/// <summary>
+		/// Returns the index of the next image: the first unshown one for NEXT, a random unshown
+		/// one for RANDOM. Pics must hold at least one entry.
+		/// </summary>
+		private int PickImage(bool ARandom)
+		{
+			int x;
+			int y;
+			ImageItemStruct ims;
+
+			y = -1;
+			for (x = 0; x < Pics.Count; x++)
+			{
+				if (Pics[x].Flag == 0)
+				{
+					y = x;
+					break;
+				}
+			}
+
+			// Once every image has been shown, all flags are cleared and the round restarts at
+			// the first image.
+			if (y == -1)
+			{
+				for (x = 0; x < Pics.Count; x++)
+				{
+					// ImageItemStruct is a value type, so each changed copy must be written back
+					// into Pics.
+					ims = Pics[x];
+					ims.Flag = 0;
+					Pics[x] = ims;
+				}
+
+				y = 0;
+			}
+
+			if (!ARandom)
+			{
+				return y;
+			}
+
+			// Draws random indexes until an unshown image comes up. With more than one image the
+			// one shown last is passed over as well, so a new round never opens with a repeat.
+			// Within a round that image is flagged anyway, and after a reset every other image is
+			// unshown, so the loop ends.
+			while (true)
+			{
+				y = r.Next(Pics.Count);
+				ims = Pics[y];
+				if (ims.Flag == 1) continue;
+				if ((Pics.Count > 1) && (ims.File == LastShownFile)) continue;
+				return y;
+			}
 		}
 
 		private void FImageViewer_Click(Object sender, System.EventArgs e)
